The play pricing tests check a single situation: a 30-minute play with 10% off and a 20000 cap. Two behaviours stay unpinned. Nothing shows that the hourly price grows with longer or shorter run times, or that a zero discount leaves the price alone. Nothing shows that a Full play is charged its normal price when it stays under the cap and is held to the cap only once it reaches it. UpdateData is also tried only once, so a finish time that moves is never seen in what it reports. Please cover these cases.

Every pricing check in these tests builds its play through one helper, `HalfHour`. It sets a start time and a finish time 30 minutes later. The Pricing is 36000 an hour and the device rate is 1.5, which makes 54000 an hour. The discount is fixed at 10 and the cap at 20000. The only thing a caller can choose is the `PlayType`. So the suite knows one point of the price curve: 1800 seconds give 27000 before the discount and 24300 after it. For Full, both of those sit above the cap, so `UsedPrice` comes out as 20000.

That one point cannot tell apart several behaviours the model plainly should not have. A price that ignores the run time passes this test. So does one that always returns the cap for Full, or one that applies the discount in some way that happens to give 24300 at this value only. The comment in the first test explains the sum, but the sum is never checked at any other length. The Full case is the weakest. The phrase "held to the cap" means the cap is an upper bound, yet a constant 20000 would satisfy every assertion here.

My first thought is to widen the helper itself. I want the run length, the discount and the cap to be arguments, with the pricing and the device kept as they are, so that every case shares the same 54000-an-hour baseline. `HalfHour` then becomes a one-line call with 30, 10 and 20000. Its five callers, including the debounce and order tests, keep building exactly the same play they build today. The alternative is to copy the object initialiser into each new test. That would spread the price and rate literals around the file, and one of them would drift sooner or later.

The parameters are `int`. `Discount = 10` and `LimitPrice = 20000` are integer literals in the initialiser now, so whatever numeric types those properties have, an `int` argument converts to them in the same way the literal does. The expected prices in the new cases are also `int`. The existing `Assert.Equal(24300, hourly.UsedPrice)` already shows that an integer expectation compares against `UsedPrice` without trouble.

For Hourly I want a theory over the run length and the discount. At 54000 an hour the play costs 15 a second. Ten minutes is 600 seconds and gives 9000 before the discount; with 10% off that is 8100. Sixty minutes gives 54000 and 48600. Ninety minutes gives 81000 and 72900. A zero discount has to leave `UsedPrice` equal to `UsedPriceWithoutDiscount`, so I include 10 minutes and 90 minutes with a discount of 0. Each case also checks `RunningTime` as minutes times 60. That keeps the seconds count tied to the prices it drives. The cap stays at 20000 in every Hourly case. The 60 and 90 minute rows therefore also show that Hourly ignores the cap well beyond it, and not only by the small margin in the existing test.

All of these values are multiples of 100 and exact in binary floating point at this size. 9000 times 0.9 rounds back to 8100 whichever way the discount factor is formed. So the theory does not rest on a rounding accident, just as the existing 27000 to 24300 check does not.

For Full the theory needs the cap as an argument too. That lets it state both sides of the bound. At 10 minutes with a cap of 20000, both 9000 and 8100 sit below the cap, so `UsedPrice` must be the ordinary discounted price. At 90 minutes, both 81000 and 72900 sit above it, so `UsedPrice` must be 20000 with or without the discount. I also add a case exactly at the bound: 10 minutes, no discount, cap 9000 gives 9000. In every Full case `UsedPriceWithoutDiscount` stays uncapped, as the existing test already asserts at 27000.

I pick these numbers on purpose. Every case lies well to one side of the cap, or exactly on it with no discount. That way the result is the same whether the model applies the discount before the cap or after it. The tests should pin down the behaviour the first test already documents, not decide an ordering that nothing here settles.

For `UpdateData`, the existing test only calls it once on a fresh play and checks the names raised and `TimePassed`. A row that keeps running has a finish time that changes, and the point of `UpdateData` is that the bound values follow the change. I want a test that builds the half-hour play and calls `UpdateData` once. It then moves `FinishedAt` to an hour after `StartAt` and only then subscribes to `PropertyChanged`. Subscribing after the move matters. Setting `FinishedAt` may raise its own notification, and that must not disturb the exact list of three names. After the second `UpdateData` the test checks those three names again, a `TimePassed` of one hour, 48600 for `UsedPrice` and 54000 without the discount. Under the old fixed helper the play would report 30 minutes and 24300. The new values show that the call reports the moved time, not a value computed once.

`StartAt` is nullable, since the running-time test sets it to null. So the new finish time comes from `play.StartAt!.Value.AddHours(1)`. In the half-hour helper `StartAt` is always set, so the null-forgiving access is safe there.

The file-level comment lists what the file checks. It describes pricing only in general terms, so I extend it to say the prices are checked across run lengths, discounts and the Full cap on both sides. It should also say that UpdateData's values follow a finish time that moves. The `HalfHour` summary stays true as written. The new builder gets its own summary, in the same wording, naming the values that are now parameters.

Nothing here loosens an existing assertion. The first test keeps its 20000, 24300 and 27000 checks. The debounce test keeps its timing window. The order test is untouched. Only the helper changes shape, and it still produces the same play for `HalfHour`. The new cases are plain `Theory` rows with `InlineData`, and xUnit accepts enum values such as `PlayType.Full` in attributes. No new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Checks how a play is priced from its run time, device rate and discount, and when it counts as
- * having an order. It also checks which values UpdateData raises and that description edits are
- * debounced into one event.
+ * Checks how a play is priced from its run time, device rate and discount, across several run
+ * lengths and discounts and on both sides of the Full cap, and when it counts as having an order.
+ * It also checks which values UpdateData raises, that they follow a finish time that moves, and
+ * that description edits are debounced into one event.
  */
 using GameManager.Core.Enums.Database;
 using GameManager.Models.Database;
@@ -12,9 +13,10 @@
 public class PlayTests
 {
     /// <summary>
-    /// Builds a finished 30-minute play at 36000 an hour, with rate 1.5, 10% off and a 20000 cap.
+    /// Builds a finished play of the given length at 36000 an hour, with rate 1.5, the given
+    /// discount in percent and the given cap.
     /// </summary>
-    private static Play HalfHour(PlayType type)
+    private static Play Finished(PlayType type, int minutes, int discount, int limitPrice)
     {
         DateTime start = new(2026, 12, 13, 14, 0, 0);
         Pricing pricing = new() { Price = 36000 };
@@ -23,12 +25,17 @@
             Pricing = pricing,
             Device = new Device { Pricing = pricing, PricingRate = 1.5 },
             UsingType = type,
-            Discount = 10,
-            LimitPrice = 20000,
+            Discount = discount,
+            LimitPrice = limitPrice,
             StartAt = start,
-            FinishedAt = start.AddMinutes(30)
+            FinishedAt = start.AddMinutes(minutes)
         };
     }
+
+    /// <summary>
+    /// Builds a finished 30-minute play at 36000 an hour, with rate 1.5, 10% off and a 20000 cap.
+    /// </summary>
+    private static Play HalfHour(PlayType type) => Finished(type, 30, 10, 20000);
 
     [Fact]
     public void UsedPrice_BillsTheSecondsAtTheDiscountedRate_CappedOnlyForFull()
@@ -43,6 +50,38 @@
         // is held to the 20000 cap.
         Assert.Equal(20000, full.UsedPrice);
         Assert.Equal(27000, full.UsedPriceWithoutDiscount);
+    }
+
+    [Theory]
+    [InlineData(10, 0, 9000, 9000)]
+    [InlineData(10, 10, 8100, 9000)]
+    [InlineData(60, 10, 48600, 54000)]
+    [InlineData(90, 10, 72900, 81000)]
+    [InlineData(90, 0, 81000, 81000)]
+    public void UsedPrice_HourlyBillsEverySecondAndIgnoresTheCap(int minutes, int discount, int expected, int withoutDiscount)
+    {
+        // 54000 an hour is 15 a second. The 20000 cap never applies to an Hourly play.
+        var play = Finished(PlayType.Hourly, minutes, discount, 20000);
+
+        Assert.Equal(minutes * 60, play.RunningTime);
+        Assert.Equal(expected, play.UsedPrice);
+        Assert.Equal(withoutDiscount, play.UsedPriceWithoutDiscount);
+    }
+
+    [Theory]
+    [InlineData(10, 10, 20000, 8100, 9000)]
+    [InlineData(10, 0, 20000, 9000, 9000)]
+    [InlineData(10, 0, 9000, 9000, 9000)]
+    [InlineData(90, 10, 20000, 20000, 81000)]
+    [InlineData(90, 0, 20000, 20000, 81000)]
+    public void UsedPrice_FullIsHeldToTheCapOnlyWhenItReachesIt(int minutes, int discount, int limitPrice, int expected, int withoutDiscount)
+    {
+        // Each case lies clearly on one side of the cap, or on it with no discount, so the
+        // result does not depend on whether the discount comes before the cap or after it.
+        var play = Finished(PlayType.Full, minutes, discount, limitPrice);
+
+        Assert.Equal(expected, play.UsedPrice);
+        Assert.Equal(withoutDiscount, play.UsedPriceWithoutDiscount);
     }
 
     [Fact]
@@ -91,6 +130,26 @@
     }
 
     [Fact]
+    public void UpdateData_FollowsAFinishTimeThatMoves()
+    {
+        var play = HalfHour(PlayType.Hourly);
+        play.UpdateData();
+
+        play.FinishedAt = play.StartAt!.Value.AddHours(1);
+        // Subscribes only after the move, so that a notification for FinishedAt itself does not
+        // mix into the names UpdateData raises.
+        List<string?> raised = [];
+        play.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
+
+        play.UpdateData();
+
+        Assert.Equal([nameof(Play.TimePassed), nameof(Play.UsedPrice), nameof(Play.UsedPriceWithoutDiscount)], raised);
+        Assert.Equal(TimeSpan.FromHours(1), play.TimePassed);
+        Assert.Equal(48600, play.UsedPrice);
+        Assert.Equal(54000, play.UsedPriceWithoutDiscount);
+    }
+
+    [Fact]
     public void DescriptionChanged_FiresOnceAboutASecondAfterTheLastEdit()
     {
         var play = HalfHour(PlayType.Hourly);
